The layout tests pin down single points of each rule and leave nearby cases unchecked. There is no case for an uneven ceiling grid. Muting is checked only on a lone loudspeaker and never undone. The layout gain is shown to reach the loudspeakers but never to change the level. No test chooses one of the starred 70 V taps. Cursor ratios are checked for one cursor at a time. Coverage is checked at a single height, and mapping only with a live room. Extend the tests so each of these rules is pinned down on more than one example, without loosening any existing check.

The tests exercise the room's layout rules, its level calculation, the three background workers and the dialogs. Almost every rule is checked on exactly one configuration, so a rule that holds only by accident for the default room would still pass. I want to widen the coverage across the same rules and not add new ground. That means more examples per rule and a few helpers, so the new cases do not each repeat the worker wiring.

First, the workers. The coverage test wires a `BackgroundWorkerCoverage`, a `ManualResetEvent` and a `CoverageCalculated` handler by hand. It then calls `Calculate` and waits up to 10 s. The mapping test does the same with `ProgressChanged`, waits for the report whose `Pass` is -1, then sleeps 200 ms and reads `GetWeightedAveraged(MappingAveraging.Broadband, 0, false, null)`. The snapped-cursor test does it with `CheckCompleted`. I am adding several cases for each worker, so I am writing three small helpers with exactly these protocols: one for coverage that returns the share, one for cursors that runs one check and waits, and one for mapping that returns the broadband average. I am not touching the OnMessageLoop parts, because those tests rely on completions being held back. A helper that blocks on an event would deadlock under a WinForms context whose completions only run when pumped, so the helpers say they are for plain test bodies. The first block of the coverage test uses the same wiring as the coverage helper, so it calls the helper. Its expected value and tolerance stay as they are. A small `Floor(width, depth)` helper builds the rectangle corners in the order the tests already pass to `SetBoundaryPolygon`. The existing tests keep their literal polygons.

The new-room test mutes the only loudspeaker and asserts every band at (5, 4) is negative infinity. It never unmutes it. A mute that destroyed the loudspeaker's power for good would pass. I am adding an unmute step and asserting the level returns to 90 - 20 log10(1.8), about 84.89 dB, in every band. That is the same value the cursor check earlier in that test already expects.

The grid test checks the row pitch of the offset layout, 0.5·√3·3.118 ≈ 2.70 m. It never checks the spacing inside a row. Under NoBlanks the spacing is the coverage radius itself, about 3.118 m. So the first row's sorted x values should differ by that amount, and I am asserting it on the first two, after checking that row holds more than one loudspeaker. On a 20 m wide floor with 3.118 m spacing it should hold several. Selecting the row by `l.Y == rows[0]` is exact, because `rows` comes from the same float values.

The ceiling-grid test uses the same 0.625 m for both axes. Square intervals cannot tell whether the layout snaps x to `XInterval` and y to `YInterval`, or mixes them up. I am adding a theory on a 12 x 9 m floor with (0.6, 1.2) and (1.25, 0.625). It uses the same 1e-4 tolerance on the ratio to the step, with each axis checked against its own interval. It also asserts the snapped loudspeakers are still inside the polygon, with the `Geometry2DHelper.Contains` check the grid test already uses. With 1.25 the nearest grid line beyond 12 m is 12.5 m, so snapping must not push an edge loudspeaker out. That is probably handled by the layout, and it is worth pinning down.

For gain, the line-voltage test ends after `SpeakerArrangement.Gain = 6` by asserting each loudspeaker's `Gain` is 6f. Whether that gain reaches the level is not tested. I am taking the levels below the first loudspeaker before and after setting the gain, and asserting every band rises by exactly 6 dB to three decimals. The loudspeaker is held from before the gain change, so its position stays valid if the room rebuilds its loudspeakers.

Muting among many is a separate gap. I am laying out a 20 x 16 m room with NoBlanks, keeping the first loudspeaker and muting the rest. Below the kept one, every band must then be the lone-loudspeaker value of 84.89 dB, because the first test shows the level at the point below a loudspeaker is its direct sound from 1.8 m. Before the mute, each band must be strictly higher, because a neighbour 3.118 m to the side still adds some power even where the piston beams. Muting the kept one as well gives negative infinity everywhere.

Mapping gets two new cases. In a room whose only loudspeaker is muted, every cell of the averaged map must be negative infinity, the same value the existing test already finds off the floor. Second, a layout gain of 6 should raise the mapped maximum from 90 - 20 log10(1.8) + 10 log10(21) ≈ 98.12 dB to about 104.12 dB. This assumes a new room's line is the low-impedance standard one, which the line-voltage test's fallback suggests. I am checking the gain case to the same two decimals as the existing maximum.

The tap dialog test only picks "6 W (100 V)". The starred off-voltage entries are listed, but none is ever applied. I am adding a case that selects index 4, asserting first that it reads "* 3.06 W (70 V)" so the index cannot drift silently. It expects every loudspeaker to end up on the "70V" transformer with the "1.5W" tap. The expected level change follows from the list itself. 1.5 W at 70 V is 1.5·(100/70)² ≈ 3.061 W on the 100 V line, so the rise over the default 1.5 W tap is 10 log10((100/70)²) = 20 log10(100/70) ≈ 3.098 dB. The displayed 3.06 is rounded, so I compute the expected value from the voltages and not from the label. `Changes` is asserted to contain "TapSettings". A trafo change might reasonably add a second entry, and I do not want to guess it.

Cursor ratios are checked one cursor at a time, and always next to snapping. A worker that updated only the first cursor, or the last, would pass. I am using three free cursors at (1, 1), (10, 8) and (19, 15) in a 20 x 16 m NoBlanks room: the first is moved there, and the other two are added. After one check, each cursor's `RatioValues` must equal `GetLevelsAt` at its own point. The middle one must still sit at (10, 8), because only `DrawRedLine` cursors snap. Muting everything and checking again must leave each cursor with negative infinity in every band, so the second check really replaces the old ratios.

Coverage is checked only at 1.8 m. The radius is height·tan 60°, so a wrong height or a wrong angle could still happen to match at one height. I am adding a theory at 1.0, 1.5 and 2.2 m on the default 10 x 8 m floor with its single central loudspeaker. At 1.0 m the radius is about 1.732 m and the share about π·3.0/80 ≈ 0.118. At 2.2 m the radius is about 3.81 m, still under the 4 m to the nearest wall from (5, 4), so the whole circle lies on the floor and the share is about 0.570. A larger height would clip the circle at the walls and break the simple formula, so I stop at 2.2 m. The tolerance matches the existing two decimals.

None of this loosens what an existing test asserts. The only existing test reshaped beyond added asserts is the coverage one, and there only the wiring moves into the helper. The helpers call the workers exactly as the file already does, so no new API or import is needed. `System.Linq` already covers `Skip`, `Where` and `Enumerable.Range`, and xUnit's `Theory` and `InlineData` come from the library the file already uses.

@@ -52,6 +52,61 @@
             }
         }
 
+        /// <summary>
+        /// The corners of a rectangular floor of the given size with one corner at the origin, in
+        /// the order the tests pass them to SetBoundaryPolygon.
+        /// </summary>
+        private static PointF[] Floor(float width, float depth)
+        {
+            return new[] { new PointF(0, 0), new PointF(width, 0), new PointF(width, depth), new PointF(0, depth) };
+        }
+
+        /// <summary>
+        /// Runs one coverage calculation and returns the covered share once the worker reports it.
+        /// The wait blocks, so this is for test bodies outside OnMessageLoop.
+        /// </summary>
+        private static float MeasureCoverage(CoverageCalculationArgs args)
+        {
+            var worker = new BackgroundWorkerCoverage();
+            var done = new ManualResetEvent(false);
+            float share = 0;
+            worker.CoverageCalculated += (s, e) => { share = e.CoveredShare; done.Set(); };
+            worker.Calculate(args);
+            Assert.True(done.WaitOne(10000));
+            return share;
+        }
+
+        /// <summary>
+        /// Runs one reference cursor check on the room and waits until it has completed. The wait
+        /// blocks, so this is for test bodies outside OnMessageLoop.
+        /// </summary>
+        private static void CheckCursors(Room room)
+        {
+            var worker = new BackgroundWorkerReferenceCursor(room);
+            var done = new ManualResetEvent(false);
+            worker.CheckCompleted += (s, e) => done.Set();
+            worker.Check();
+            Assert.True(done.WaitOne(10000));
+        }
+
+        /// <summary>
+        /// Maps the room once and returns the broadband average of the result, waiting for the
+        /// last progress report as the mapping test does. For test bodies outside OnMessageLoop.
+        /// </summary>
+        private static MappingAveragedData MapBroadband(Room room)
+        {
+            var worker = new BackgroundWorkerMapping(room);
+            var done = new ManualResetEvent(false);
+            MappingCalculationCompletedEventArgs result = null;
+            worker.MappingCalculationCompleted += (s, e) => { result = e; };
+            worker.ProgressChanged += (s, e) => { if (((MappingProgressData)e.UserState).Pass == -1) done.Set(); };
+            worker.Calculate();
+            Assert.True(done.WaitOne(30000));
+            // As in the mapping test, the pause lets the completion store result.
+            Thread.Sleep(200);
+            return result.GetWeightedAveraged(MappingAveraging.Broadband, 0, false, null);
+        }
+
         [Fact]
         public void NewRoomLaysOutLoudspeakersThatTheCursorHears()
         {
@@ -75,6 +130,9 @@
             // Muting keeps the loudspeaker in the list but drops its power, so with no other
             // source every band is the dB value of zero power.
             Assert.All(room.GetLevelsAt(5, 4), level => Assert.Equal(double.NegativeInfinity, level));
+            // Unmuting gives the loudspeaker its power back, so the level below it returns.
+            speaker.Muted = false;
+            Assert.All(room.GetLevelsAt(5, 4), level => Assert.Equal(90 - 20 * Math.Log10(1.8), level, 3));
         }
 
         [Fact]
@@ -96,6 +154,10 @@
             float[] rows = room.Loudspeakers.Select(l => l.Y).Distinct().OrderBy(v => v).ToArray();
             // 0.5 * sqrt(3) * 3.118 is about 2.70 m between neighbouring rows.
             Assert.Equal(0.5 * Math.Sqrt(3) * headroom, rows[1] - rows[0], 3);
+            // Within a row, neighbours stand one full spacing apart.
+            float[] firstRow = room.Loudspeakers.Where(l => l.Y == rows[0]).Select(l => l.X).OrderBy(v => v).ToArray();
+            Assert.True(firstRow.Length > 1);
+            Assert.Equal(headroom, firstRow[1] - firstRow[0], 3);
             Assert.All(room.Loudspeakers, l => Assert.True(Geometry2DHelper.Contains(l.XYConstraints(), room.GetBoundaryPolygon())));
             room.SpeakerArrangement.Enabled = false;
             Assert.Empty(room.Loudspeakers);
@@ -131,6 +193,25 @@
             Assert.All(room.Loudspeakers, l => Assert.True(onGrid(l.X) && onGrid(l.Y)));
         }
 
+        [Theory]
+        [InlineData(0.6f, 1.2f)]
+        [InlineData(1.25f, 0.625f)]
+        public void CeilingGridWithUnequalIntervalsKeepsEachAxisOnItsOwnLines(float xInterval, float yInterval)
+        {
+            var room = new Room();
+            room.SetBoundaryPolygon(Floor(12, 9));
+            room.SpeakerArrangement.OverlapType = OverlapType.NoBlanks;
+            room.CeilingGrid.XInterval = xInterval;
+            room.CeilingGrid.YInterval = yInterval;
+            // The same tolerance as in the square grid test, taken against each axis' own step.
+            Func<float, float, bool> onLine = (v, step) => Math.Abs(v / step - Math.Round(v / step)) < 1e-4;
+            room.CeilingGrid.Enabled = true;
+            Assert.True(room.Loudspeakers.Count > 1);
+            Assert.All(room.Loudspeakers, l => Assert.True(onLine(l.X, xInterval) && onLine(l.Y, yInterval)));
+            // Snapping to a line beyond a wall would move a loudspeaker out of the room.
+            Assert.All(room.Loudspeakers, l => Assert.True(Geometry2DHelper.Contains(l.XYConstraints(), room.GetBoundaryPolygon())));
+        }
+
         [Fact]
         public void LineVoltageNeedsATransformerTapOrFallsBackToLowImpedance()
         {
@@ -147,8 +228,33 @@
             Assert.Same(NetworkVoltage.Standard, room.NetworkVoltage);
             Assert.NotEmpty(room.Loudspeakers);
             // On a low-impedance line the layout's gain reaches every loudspeaker.
+            Loudspeaker first = room.Loudspeakers[0];
+            double[] quiet = room.GetLevelsAt(first.X, first.Y);
             room.SpeakerArrangement.Gain = 6;
             Assert.All(room.Loudspeakers, l => Assert.Equal(6f, l.Gain));
+            // The gain is in decibels, so every band below the loudspeaker rises by it.
+            double[] loud = room.GetLevelsAt(first.X, first.Y);
+            Assert.All(Enumerable.Range(0, quiet.Length), i => Assert.Equal(quiet[i] + 6, loud[i], 3));
+        }
+
+        [Fact]
+        public void MutedLoudspeakersAddNothingToTheLevel()
+        {
+            var room = new Room();
+            room.SetBoundaryPolygon(Floor(20, 16));
+            room.SpeakerArrangement.OverlapType = OverlapType.NoBlanks;
+            Assert.True(room.Loudspeakers.Count > 1);
+            Loudspeaker kept = room.Loudspeakers[0];
+            double[] together = room.GetLevelsAt(kept.X, kept.Y);
+            foreach (Loudspeaker other in room.Loudspeakers.Skip(1))
+                other.Muted = true;
+            double[] alone = room.GetLevelsAt(kept.X, kept.Y);
+            // Below the kept loudspeaker only its own direct sound from 1.8 m is left.
+            Assert.All(alone, level => Assert.Equal(90 - 20 * Math.Log10(1.8), level, 3));
+            // Before they were muted, the neighbours added power to every band.
+            Assert.All(Enumerable.Range(0, alone.Length), i => Assert.True(together[i] > alone[i]));
+            kept.Muted = true;
+            Assert.All(room.GetLevelsAt(kept.X, kept.Y), level => Assert.Equal(double.NegativeInfinity, level));
         }
 
         [Fact]
@@ -187,6 +293,28 @@
                 Assert.True(stopped && !worker.IsBusy);
             });
         }
+
+        [Fact]
+        public void MappingOfAMutedRoomIsSilentEverywhere()
+        {
+            var room = new Room();
+            foreach (Loudspeaker speaker in room.Loudspeakers)
+                speaker.Muted = true;
+            MappingAveragedData averaged = MapBroadband(room);
+            // Muted loudspeakers give zero power, so points on the floor are -infinity like the
+            // points off it.
+            Assert.All(averaged.Levels.Cast<float>(), level => Assert.Equal(float.NegativeInfinity, level));
+        }
+
+        [Fact]
+        public void LayoutGainRaisesTheMappedMaximum()
+        {
+            var room = new Room();
+            room.SpeakerArrangement.Gain = 6;
+            MappingAveragedData averaged = MapBroadband(room);
+            // The maximum of the mapping test, 21 equal bands below the loudspeaker, plus 6 dB.
+            Assert.Equal(90 - 20 * Math.Log10(1.8) + 10 * Math.Log10(21) + 6, averaged.Maximum, 2);
+        }
     
         [Fact]
         public void SpeakerDialogSetsTheTapOfEveryLoudspeaker()
@@ -214,6 +342,29 @@
             Assert.True(room.Loudspeakers.Count > 1);
             // Going from 1.5 W to 6 W is 10 log10(4), about 6.02 dB.
             Assert.Equal(10 * Math.Log10(6 / 1.5), room.GetLevelsAt(10, 4)[0] - before, 3);
+        }
+
+        [Fact]
+        public void SpeakerDialogCanChooseAnOffVoltageTap()
+        {
+            var room = new Room { NetworkVoltage = new NetworkVoltage(100) };
+            room.SetBoundaryPolygon(Floor(20, 8));
+            double before = room.GetLevelsAt(10, 4)[0];
+            using (var form = new FormSpeakerProperties { Voltage = room.NetworkVoltage, Loudspeakers = room.Loudspeakers })
+            {
+                form.Show();
+                var taps = (ComboBox)form.Controls["comboBoxTapSettings"];
+                // Index 4 is the 1.5 W tap of the 70 V transformer, starred as off-voltage.
+                Assert.Equal("* 3.06 W (70 V)", taps.Items[4].ToString());
+                taps.SelectedIndex = 4;
+                ((Button)form.Controls["buttonOK"]).PerformClick();
+                Assert.Contains("TapSettings", form.Changes);
+            }
+            Assert.True(room.Loudspeakers.Count > 1);
+            Assert.All(room.Loudspeakers, l => Assert.Equal(new[] { "70V", "1.5W" }, new[] { l.TrafoKey, l.TapKey }));
+            // 1.5 W at 70 V is 1.5 * (100/70)^2 W on the 100 V line, 20 log10(100/70) or about
+            // 3.10 dB above the 1.5 W tap of the 100 V transformer.
+            Assert.Equal(20 * Math.Log10(100.0 / 70), room.GetLevelsAt(10, 4)[0] - before, 3);
         }
     
         [Fact]
@@ -290,6 +441,30 @@
         }
 
         [Fact]
+        public void EveryCursorGetsTheRatiosOfItsOwnPlace()
+        {
+            var room = new Room();
+            room.SetBoundaryPolygon(Floor(20, 16));
+            room.SpeakerArrangement.OverlapType = OverlapType.NoBlanks;
+            ReferenceCursor first = room.ReferenceCursors[0];
+            first.SetObjectLocation(new PointF(1, 1));
+            ReferenceCursor middle = room.AddReferenceCursor(new PointF(10, 8));
+            ReferenceCursor corner = room.AddReferenceCursor(new PointF(19, 15));
+            CheckCursors(room);
+            // One check updates every cursor, each with the levels at its own place.
+            Assert.Equal(room.GetLevelsAt(1, 1), first.RatioValues);
+            Assert.Equal(room.GetLevelsAt(10, 8), middle.RatioValues);
+            Assert.Equal(room.GetLevelsAt(19, 15), corner.RatioValues);
+            // Cursors that do not snap keep the place they were given.
+            Assert.Equal(new PointF(10, 8), middle.GetObjectLocation());
+            // A second check replaces the ratios: with every loudspeaker muted, each cursor is silent.
+            foreach (Loudspeaker speaker in room.Loudspeakers)
+                speaker.Muted = true;
+            CheckCursors(room);
+            Assert.All(new[] { first, middle, corner }, c => Assert.All(c.RatioValues, level => Assert.Equal(double.NegativeInfinity, level)));
+        }
+
+        [Fact]
         public void CursorLevelIsDrawnInABoxJustAboveTheMarker()
         {
             var room = new Room();
@@ -340,14 +515,9 @@
         public void CoverageIsTheShareOfTheFloorInsideTheCoverageCircles()
         {
             var room = new Room();
-            var worker = new BackgroundWorkerCoverage();
-            var done = new ManualResetEvent(false);
-            float share = 0;
-            worker.CoverageCalculated += (s, e) => { share = e.CoveredShare; done.Set(); };
             // The height passed is the difference between the room's two heights; the expected
             // radius below uses 1.8 m for it.
-            worker.Calculate(new CoverageCalculationArgs(room.GetBoundaryPolygon(), room.Loudspeakers, room.Height2 - room.Height1));
-            Assert.True(done.WaitOne(10000));
+            float share = MeasureCoverage(new CoverageCalculationArgs(room.GetBoundaryPolygon(), room.Loudspeakers, room.Height2 - room.Height1));
             // One circle of radius 1.8 m * tan 60 degrees in the middle of the 10 x 8 m floor.
             double radius = 1.8 * Math.Tan(Math.PI / 3);
             // The radius is about 3.118 m, so the circle covers about 30.54 m², a share near 0.382
@@ -372,6 +542,20 @@
                 Assert.Equal(new[] { 0f }, shares);
             });
         }
+
+        [Theory]
+        [InlineData(1.0f)]
+        [InlineData(1.5f)]
+        [InlineData(2.2f)]
+        public void CoverageRadiusGrowsWithTheHeightAboveTheListeners(float height)
+        {
+            var room = new Room();
+            float share = MeasureCoverage(new CoverageCalculationArgs(room.GetBoundaryPolygon(), room.Loudspeakers, height));
+            // The radius is height * tan 60 degrees; up to 2.2 m it is at most about 3.81 m, so
+            // the circle around (5, 4) stays inside the 10 x 8 m floor.
+            double radius = height * Math.Tan(Math.PI / 3);
+            Assert.Equal(Math.PI * radius * radius / 80, share, 2);
+        }
     
         [Fact]
         public void CursorDialogMovesTheCursorInTheUsersUnit()
